The song minigame test only ever picks the second lyric. Nothing shows that the first lyric gets its own paired line and its own track, so a game that always used the second entry would still pass. The ending is checked loosely too: the test waits for the minigame to be gone, which would also hold if the performance broke off almost at once. Please cover both lyrics from pick to finish, check that picking alone does not start the performance, and check that the minigame stays open while the song should still be playing. Keep the existing checks and the overall time limit.

The scene offers two lyrics on the first roulette, two paired lines and two songs, at 480 and 600 bpm, but the test drives only `Pick(1)`. It expects "and that was enough" on the second roulette and `BetaTrackOptions[1]` on the performance. The whole point of the minigame is that the pick decides the line and the song, and one pick cannot show a decision. Code that ignored the pick and always took index 1 would satisfy both assertions.

The ending has a similar gap. After the confirmation the test runs 150 frames, checks the phase and the track, then calls `RunUntil` with a condition that is true as soon as `Scr_MinigameControl.Instance` is null. That sets an upper bound and nothing else. If the performance gave up on frame 151, the condition would hold immediately and the test would go on to find the scene unloaded, just as it hopes to. The song playing out is described in a comment but never asserted.

For the first gap I turn the fact into a theory over the pick, with 0 and 1 as its cases. A second, separate fact for option 0 would copy the entry, the confirmation and the ending, and the copies would drift apart. I considered picking 1 and then 0 within one run, but I do not know that the roulettes accept a second pick once one is made, and that is a different question anyway. Two independent runs say exactly what is meant: each lyric leads to its own line and its own song.

Once the test takes a parameter, the expected line and tempo have to come from somewhere. Today the opening lyrics, the paired lines and the tempos sit in three separate expressions that agree only by position, with comments explaining the agreement. I put them in one small table, `Choices`, whose index is the option's index on the first roulette. The scene setup and the test both read from it, so a row is one complete story. I still pass the two opening lyrics to `Roulette` as two separate arguments, the way it is called already, because I would have to check whether it takes an array.

The values stay as they are. Row 0 is "I woke up late", "and ran for the bus" and 480; row 1 is "The sky was grey", "and that was enough" and 600. With pick 1 the theory therefore expects the same text and the same track index as before. With pick 0 it expects "and ran for the bus" and `BetaTrackOptions[0]`, neither of which is checked today. The track check still compares object identity against the array the performance was given, so an equal-looking copy would not pass.

Between the pick and the confirmation I also assert that the phase is still `Writing`. At the moment the only phase check comes after `LyricsConfirmed`, so a game that jumped into the performance on the pick itself would look correct. The assertion costs no extra frames and gives the confirmation call a meaning: it is what moves the minigame on.

For the ending I need a moment when the minigame must still be open. The present comment gives the arithmetic: 28 measures at 600 bpm take 11.2 s, which means four beats to a measure, and they start after a 2 s prefetch. So one song length after the confirmation, about the prefetch's two seconds should still be left. At 60 frames a second that is 672 frames for the 600 bpm song and 840 frames, or 14 s, for the 480 bpm one. Both divisions are exact, so integer arithmetic is enough. The first 150 frames are already spent when the phase is checked, so the test runs 522 or 690 more and then requires the controller to exist and the scene to be loaded.

That point also tells the two tempos apart in one direction. If pick 0 had the right track but the performance ran at 600 bpm, the end would fall at roughly 13.2 s, before the 14 s check, and the test would fail. The opposite mistake, pick 1 running at 480 bpm, would end around 16 s and slip through the timing; the assertion on the chosen track is what guards that side. I check at the bare song length rather than just before the expected end, because the prefetch then serves as slack against a few frames of difference in how the clock starts.

The time limit needs care, since simply keeping `60 * 20` after the longer run would give the ending more time than it has now. Today the finish must come within 150 plus 1200 frames of the confirmation. I subtract the frames already run from that same total, which leaves 678 frames for pick 1 and 510 for pick 0. The slower song should finish around frame 960 of 1350, so it fits without moving the limit.

Two things rest on code elsewhere. `Pick(0)` probably selects the first option just as `Pick(1)` selects the second, and `EngineTest` probably resets the engine between cases as it would between any two tests. If the first roulette already rests on option 0, that case still checks the paired line, because the second roulette is built with "..." and has to be rewritten either way. The final checks, that the scene is unloaded and no exceptions were caught, now apply to both songs.

@@ -16,6 +16,26 @@
     // on the second, and confirming plays the track of that lyric; the song's end finishes the minigame.
     public class SongMinigameTests : EngineTest
     {
+        /// <summary>
+        /// What belongs together in the scene: a lyric on the first roulette, the line paired with
+        /// it on the second, and the tempo of its song. The index is the option's index on A.
+        /// </summary>
+        static readonly (string Lyric, string PairedLine, int Bpm)[] Choices =
+        {
+            ("I woke up late", "and ran for the bus", 480),
+            ("The sky was grey", "and that was enough", 600),
+        };
+
+        const int FramesPerSecond = 60;
+
+        // Frames run after the confirmation before the performance is checked.
+        const int EntryFrames = 150;
+
+        /// <summary>
+        /// The frames that the performance's 28 measures of four beats last, without the 2 s prefetch.
+        /// </summary>
+        static int SongFrames(int bpm) => 28 * 4 * 60 * FramesPerSecond / bpm;
+
         /// <summary>
         /// A silent stereo clip one minute long: 44100 × 60 samples at 44100 Hz.
         /// </summary>
@@ -37,15 +57,15 @@
             // The intro's only shot is a view with a camera under CameraController.
             Host.SplashScene.SetField(beta.Intro, "_shotData", new[] { new SequencedShotData { View = lastShot } });
             var multi = Part<RectTransform>(scene, "LyricRoulettes").gameObject;
-            beta.LyricChoiceA = Roulette(multi, "A", "I woke up late", "The sky was grey");
-            // B's single label is replaced by the pair of A's pick; after Pick(1) it must read
-            // "and that was enough".
+            beta.LyricChoiceA = Roulette(multi, "A", Choices[0].Lyric, Choices[1].Lyric);
+            // B's single label is replaced by the pair of A's pick; after Pick(i) it must read
+            // the paired line of choice i.
             beta.LyricChoiceB = Roulette(multi, "B", "...");
             beta.LyricMultiRoulette = multi.AddComponent<UiMultiRoulette>();
             // Pair i belongs to A's option i: its first lyric carries a clip, and its second
             // carries the text shown on B.
-            beta.LyricPairs = new[] { "and ran for the bus", "and that was enough" }.Select(b => new LyricGroupBeta { lyrics = new[] {
-                new LyricBeta { Clip = AudioClip.Create("a", 4410, 1, 44100, false) }, new LyricBeta { Text = b } } }).ToArray();
+            beta.LyricPairs = Choices.Select(choice => new LyricGroupBeta { lyrics = new[] {
+                new LyricBeta { Clip = AudioClip.Create("a", 4410, 1, 44100, false) }, new LyricBeta { Text = choice.PairedLine } } }).ToArray();
 
             // E101's performance rig, its catchers held off screen (no beatmap, so nothing to catch).
             var rig = Part<Transform>(scene, "Performance").gameObject;
@@ -55,8 +75,8 @@
             performance.BeatmappingEnabled = performance.debugMetronome = false;
             performance.AudioClock = rig.AddComponent<AudioClock>();
             performance.Metronome = rig.AddComponent<Metronome>();
-            // Track i also follows A's option i, so picking option 1 must select the 600 bpm song.
-            performance.BetaTrackOptions = new[] { Song(480), Song(600) };
+            // Track i also follows A's option i, so each pick must select the song of its own tempo.
+            performance.BetaTrackOptions = Choices.Select(choice => Song(choice.Bpm)).ToArray();
             performance.SlamCatchers = new SlamCatcher[0];
             performance.MusicVideo = Part<MusicVideo>(offscreen, "MusicVideo");
             performance.MusicVideo.AudioClock = performance.AudioClock;
@@ -64,8 +84,10 @@
             performance.BeatCatcher = Catcher(offscreen);
         }
 
-        [Fact]
-        public void PickedLyricChoosesTheTrackAndTheSongEndFinishes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PickedLyricChoosesTheTrackAndTheSongEndFinishes(int pick)
         {
             BuildRig();
             Register<E101MusicBeta>("E1_MG_Music", BuildScene);
@@ -75,16 +97,26 @@
             EngineLoop.RunFrames(150);
             Assert.True(beta.LyricMultiRoulette.gameObject.activeSelf);
 
-            Pick(1);
-            Assert.Equal("and that was enough", beta.LyricChoiceB.Labels[0].GetComponent<TextMeshProUGUI>().text);
+            var choice = Choices[pick];
+            Pick(pick);
+            Assert.Equal(choice.PairedLine, beta.LyricChoiceB.Labels[0].GetComponent<TextMeshProUGUI>().text);
+            // The pick alone starts nothing: the performance waits for the confirmation.
+            Assert.Equal(E101MusicBeta.Phase.Writing, beta.phase);
 
             beta.LyricsConfirmed();
-            EngineLoop.RunFrames(150);
+            EngineLoop.RunFrames(EntryFrames);
             Assert.Equal(E101MusicBeta.Phase.Performance, beta.phase);
-            Assert.Same(beta.Performance.BetaTrackOptions[1], beta.Performance.Track);
+            Assert.Same(beta.Performance.BetaTrackOptions[pick], beta.Performance.Track);
 
-            // At 600 bpm the 28 measures after the 2 s prefetch take 11.2 s.
-            EngineLoop.RunUntil(() => Scr_MinigameControl.Instance == null, 60 * 20);
+            // The 28 measures take 14 s at 480 bpm and 11.2 s at 600 bpm. They start after the 2 s
+            // prefetch, so one song length after the confirmation the minigame must still be open.
+            var songFrames = SongFrames(choice.Bpm);
+            EngineLoop.RunFrames(songFrames - EntryFrames);
+            Assert.True(Scr_MinigameControl.Instance != null);
+            Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("E1_MG_Music").isLoaded);
+
+            // The end must come within 20 s of the performance check, less the frames run since.
+            EngineLoop.RunUntil(() => Scr_MinigameControl.Instance == null, EntryFrames + FramesPerSecond * 20 - songFrames);
             Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("E1_MG_Music").isLoaded);
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
